The package model holds a base unit's weight, volume and dimensions, and a maximum weight and volume, each with its own unit code. Nothing on it says what those figures mean together: how many base units a package may hold. Callers must divide the numbers themselves, and can easily miss that the two figures may be in different units.

Let the model give that count by weight, by volume, by both limits together, and for a space of given size. Where figures are missing or units differ, it should give no answer, not a wrong one. Form fields, import and carried data stay unchanged.

The package header model is a passive carrier today. Its opening comment says every member is a plain auto-property, and the places I am concerned with bear that out: MaxWeight_UOM, MaxVolume_UOM and Height_UOM are a getter and a setter and nothing more. The figures needed for a capacity answer sit side by side, but the model never relates them to one another.

The trap is stated in the model's own comments. The one on Weight_UOM says each weight keeps its own code, so the base weight and the maximum can be in different units. The one on Length_UOM says the three dimensions are not tied to a common unit. Anyone who divides MaxWeight by Weight without first looking at both codes gets a number that looks fine and may be off by a factor of a thousand. That check belongs next to the data, not in every place that needs the count.

So I want four questions answered here: how many base units the weight limit allows, how many the volume limit allows, how many both allow together, and how many fit in a space of a given length, width and height. All four reduce to the same step, which is how often one measure goes into another when both are in the same unit. I put that step in one private helper, CountWithin, and let the public members be thin.

I considered converting between units so that a limit in one unit could be compared with a weight in another. The codes are resolved against a code list that this class does not own, and I see no conversion factors to rely on here. Writing a table of factors into the model would tie it to code values that are maintained elsewhere. Refusing to answer when the codes differ is less ambitious, but it is never wrong. If a conversion service turns up later, CountWithin is the one place to bring it in.

I also considered exposing the counts as read-only properties. The form is described by attributes on properties, and a serializer or mapper may well walk properties too, so a computed one could surface somewhere it is not wanted. A method avoids that question entirely. GetMaxUnitsByWeight, GetMaxUnitsByVolume, GetMaxUnits and GetUnitsInSpace are therefore methods, and no existing property changes its type, attributes or accessors.

Take a base weight of 12.5 and a maximum weight of 100 under the same unit code. Today the model hands back the two numbers and the two codes, and the caller does the rest. With the new member, GetMaxUnitsByWeight returns 8. If the maximum is 100 under one code and the base weight is 12.5 under another, the model today still hands back the same two numbers with nothing to stop a division, while the new member returns null.

For volume, a base volume of 0.3 and a maximum of 2 in one unit give a quotient of a little over 6.66, and the count is 6. Rounding down is the only sensible direction, because a seventh unit would go over the limit. Decimal arithmetic helps here as well: 0.3 divided by 0.1 is exactly 3, where binary floating point would fall just short and floor to 2.

The combined count needs more care than taking the smaller of two numbers. With the figures above, weight allows 8 and volume allows 6, so GetMaxUnits returns 6. If no maximum volume is given, the weight count stands alone and the answer is 8. But if a maximum volume is given and cannot be compared, say because its unit differs, answering 8 would quietly ignore a limit that somebody has set. In that case GetMaxUnits returns null. The small IsStated helper exists to tell a limit that is not set apart from one that is set but unusable.

Zero needs a decision. A maximum of 0 could be read literally as a package that may hold nothing, but that describes no useful package, and a zero in such a field most probably means that nobody filled it in. I treat a limit that is zero or negative as not stated. A per-unit measure that is zero or negative gives null too, which also rules out a division by zero. A count of 0 is still possible and has a clear meaning: a single base unit already exceeds the limit, as with a weight of 12.5 against a maximum of 10.

Unit codes are compared ordinally, and an empty code on either side counts as no match. Two blank codes are equal as strings, yet they say nothing about whether the numbers share a unit, so accepting them would bring back the very mistake I want to prevent. I do not trim or ignore case, because a code that differs from the other in any way should be looked at, not guessed at.

For the space question, each axis is counted separately against its own unit code, and the three counts are multiplied. A base unit of 40 by 30 by 25 in a space of 120 by 100 by 150, all in one unit, gives 3, 3 and 6, so 54. Dividing total volumes would give 60, which overstates what can be stacked because it fills the leftover 10 across the width. If only Width_UOM differs from the unit passed in, the product of nullable values is null and so is the result.

GetUnitsInSpace keeps the base unit in its stored orientation and does not try rotations. It also leaves the weight and volume limits out. GetMaxUnits can return null both when no limit is set and when a limit cannot be judged, so folding it in silently would hide which of the two applies. A caller that needs both can ask both and take the smaller. I state these boundaries in the summary, so that nobody takes the figure for a full packing plan.

The counts are returned as nullable decimals, which matches the inputs and avoids a narrowing cast for very large quotients. Absurd inputs, such as an enormous limit over a tiny weight, can still overflow decimal itself. I let that exception surface, since clamping would invent a number. The comments need to follow as well: the opening description can no longer claim that every member is an auto-property, and the two unit comments should say what differing units now lead to.

Tests should pin down the exact quotient, the rounded-down one, and the 0 for a unit that is too heavy. They should cover null for a missing measure, a zero measure, a zero limit, blank codes and differing codes. For GetMaxUnits the important cases are one limit absent, where the other count is returned, and one limit set in a foreign unit, where the result is null. For the space count, the 54 example guards against a slide back to dividing volumes.

@@ -1,5 +1,6 @@
 /*
- * Defines the editable model of a package header. Every member is a plain auto-property. Its
+ * Defines the editable model of a package header. Every property is a plain auto-property; a few
+ * methods work out base unit counts from the measures and keep no state. Each property's
  * attributes tell the web UI framework which form group and control to render, which fields are
  * Required, AddOnly or NotImport, and which converter turns a stored code into display text. The
  * weight, volume and dimension values are hidden, and each names a unit-code property through
@@ -17,7 +18,8 @@
     /// <summary>
     /// Inherits UdfDTO. Fields in the group 基础资料 (basic data) are laid out together. Fields with an
     /// empty group and ControlType.Hidden are carried in the model without a visible control.
-    /// SortID 1 and 2 order PackID before PackName.
+    /// SortID 1 and 2 order PackID before PackName. The base unit counts are methods, not
+    /// properties, so they add no field to the form and no value to the carried data.
     /// </summary>
     public class PackageConvertEditDTO : UdfDTO
     {
@@ -199,7 +201,7 @@
         {
             // The unit code comes from the public system code list WeightUnit. MaxWeight_UOM reads
             // the same list, yet each weight keeps its own code, so the base weight and the
-            // maximum can be in different units.
+            // maximum can be in different units. GetMaxUnitsByWeight gives no count in that case.
             get;
             set;
         }
@@ -253,6 +255,17 @@
         }
 
         /// <summary>
+        /// Whole number of base units whose total weight stays within MaxWeight. Null means that
+        /// no count can be given: MaxWeight or Weight is absent or not positive, or the two are
+        /// not held in the same unit.
+        /// </summary>
+        /// <returns>The count, which is 0 when one base unit is already too heavy.</returns>
+        public decimal? GetMaxUnitsByWeight()
+        {
+            return CountWithin(MaxWeight, MaxWeight_UOM, Weight, Weight_UOM);
+        }
+
+        /// <summary>
         /// 允许最大体积
         /// </summary>
         [NotImport]
@@ -276,6 +289,48 @@
             set;
         }
 
+        /// <summary>
+        /// Whole number of base units whose total volume stays within MaxVolume. Null has the same
+        /// meaning as in GetMaxUnitsByWeight, applied to MaxVolume and Volume.
+        /// </summary>
+        /// <returns>The count, which is 0 when one base unit is already too large.</returns>
+        public decimal? GetMaxUnitsByVolume()
+        {
+            return CountWithin(MaxVolume, MaxVolume_UOM, Volume, Volume_UOM);
+        }
+
+        /// <summary>
+        /// Whole number of base units allowed by the maximum weight and the maximum volume
+        /// together. A limit that is not stated is left out. Null means that neither limit is
+        /// stated, or that a stated one cannot be compared with the base unit.
+        /// </summary>
+        /// <returns>The smaller of the two counts, or the only one that applies.</returns>
+        public decimal? GetMaxUnits()
+        {
+            decimal? byWeight = GetMaxUnitsByWeight();
+            decimal? byVolume = GetMaxUnitsByVolume();
+
+            // A stated limit without a count must not be skipped, or the other count would be
+            // passed off as the answer to both.
+            if ((IsStated(MaxWeight) && !byWeight.HasValue)
+                || (IsStated(MaxVolume) && !byVolume.HasValue))
+            {
+                return null;
+            }
+
+            if (!byWeight.HasValue)
+            {
+                return byVolume;
+            }
+
+            if (!byVolume.HasValue)
+            {
+                return byWeight;
+            }
+
+            return System.Math.Min(byWeight.Value, byVolume.Value);
+        }
+
 
 
         /// <summary>
@@ -300,7 +355,7 @@
         {
             // Length, Width and Height each take a code from the public LengthUnit list through
             // separate _UOM properties. The three dimensions of one package are therefore not tied
-            // to a common unit.
+            // to a common unit. GetUnitsInSpace checks each of them against the unit it is given.
             get;
             set;
         }
@@ -354,6 +409,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whole number of base units that fit in a space of the given size, stacked in rows with
+        /// length along length, width along width and height along height. Base units are not
+        /// rotated, and the maximum weight and volume are not applied; see GetMaxUnits for those.
+        /// </summary>
+        /// <param name="length">Length of the space.</param>
+        /// <param name="width">Width of the space.</param>
+        /// <param name="height">Height of the space.</param>
+        /// <param name="lengthUom">Unit code shared by the three sizes.</param>
+        /// <returns>The count, or null when any of the three directions cannot be compared.</returns>
+        public decimal? GetUnitsInSpace(decimal length, decimal width, decimal height, string lengthUom)
+        {
+            decimal? alongLength = CountWithin(length, lengthUom, Length, Length_UOM);
+            decimal? alongWidth = CountWithin(width, lengthUom, Width, Width_UOM);
+            decimal? alongHeight = CountWithin(height, lengthUom, Height, Height_UOM);
+
+            // The product of nullable values is null as soon as one of them is null.
+            return alongLength * alongWidth * alongHeight;
+        }
+
+        /// <summary>
+        /// Counts how many times perUnit goes into limit, rounded down. Units are compared by code
+        /// and never converted, so differing or empty codes give null.
+        /// </summary>
+        private static decimal? CountWithin(decimal? limit, string limitUom, decimal? perUnit, string perUnitUom)
+        {
+            if (!IsStated(limit) || !IsStated(perUnit))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(limitUom)
+                || !string.Equals(limitUom, perUnitUom, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return decimal.Floor(limit.Value / perUnit.Value);
+        }
+
+        /// <summary>
+        /// A measure counts as stated only when it is positive; 0 is treated as not filled in.
+        /// </summary>
+        private static bool IsStated(decimal? measure)
+        {
+            return measure.HasValue && measure.Value > 0;
         }
 
 
